Switching a chunk collider between platform and terrain looks layers up by name every time the flag flips, and the check alone produces a fresh string for the garbage collector. Pooled colliders get reshaped in large numbers while chunks rebuild, so this adds avoidable garbage and lookup work. Flipping the flag should stop allocating strings and repeating name lookups, with the resulting layers unchanged.

The IsPlatform setter already skips everything when the flag keeps its value, so the cost sits entirely in the flips. On a flip it reads the object's layer, turns that number into a name with LayerMask.LayerToName, and compares the name with "Down Passthrough" or "Terrain". LayerToName hands back a managed string from the engine, so each flip leaves a short-lived string behind just to answer a question about an integer. When the names differ, NameToLayer then searches the layer table for an answer that is the same every time. The chunk code sets this flag when it configures colliders, and since those are pooled, an instance that last served as a platform probably comes back as terrain fairly often.

The comparison belongs on layer numbers. I want to resolve each of the two names once, keep the indices in static fields shared by all colliders, and compare gameObject.layer with the index directly. Calling NameToLayer on each flip and comparing its result would already remove the string, but it would still marshal the name and search the table each time. Filling the fields in a static initialiser looks tidier, but Unity does not allow NameToLayer to be called from a MonoBehaviour's constructor or field initialisers, so the lookup has to wait for the first flip that needs it.

Take a collider whose flag is false and whose object is on "Terrain", say index 9, with "Down Passthrough" at index 8. Setting the flag to true today builds the string "Terrain", finds it different, looks up 8 and assigns it. With the indices held, the first such flip looks up 8 and stores it; later ones compare 9 with 8 and assign 8, with no name involved. If the object already sits on layer 8 while its flag is still false, today's code builds "Down Passthrough" only to find nothing to do; the new comparison finds 8 equal to 8 and also leaves the layer alone.

The unresolved marker is -1, which is also what NameToLayer returns for a name the project does not define. That suits this case: a missing layer is never treated as resolved, the lookup is tried again on the next flip, and -1 is still what gets assigned, exactly as now. The one new assumption is that layer numbers stay fixed while the program runs. That holds in a player; in an editor with domain reload turned off, rearranging the layers between play sessions would leave old indices in place until the next reload, which I accept.

A test should flip the flag both ways and check the object's layer against NameToLayer for each name, cover an object already on the target layer, and confirm that setting the same value again leaves a manually changed layer untouched. An allocation check on repeated flips after a first one in each direction would pin down the actual gain.

@@ -18,6 +18,12 @@
 
 	private bool isPlatform;
 
+	// Layer indices shared by all colliders, -1 until resolved. They are looked up on first use
+	// because Unity does not allow NameToLayer in a MonoBehaviour's field initialisers.
+	private static int passthroughLayer = -1;
+
+	private static int terrainLayer = -1;
+
 	/// <summary>
 	/// The layer is touched only when the flag actually changes.
 	/// </summary>
@@ -31,16 +37,27 @@
 		{
 			if (this.isPlatform != value)
 			{
+				int layer;
 				if (value)
 				{
-					if (LayerMask.LayerToName(base.gameObject.layer) != "Down Passthrough")
+					if (ChunkCollider.passthroughLayer < 0)
 					{
-						base.gameObject.layer = LayerMask.NameToLayer("Down Passthrough");
+						ChunkCollider.passthroughLayer = LayerMask.NameToLayer("Down Passthrough");
 					}
+					layer = ChunkCollider.passthroughLayer;
 				}
-				else if (LayerMask.LayerToName(base.gameObject.layer) != "Terrain")
+				else
 				{
-					base.gameObject.layer = LayerMask.NameToLayer("Terrain");
+					if (ChunkCollider.terrainLayer < 0)
+					{
+						ChunkCollider.terrainLayer = LayerMask.NameToLayer("Terrain");
+					}
+					layer = ChunkCollider.terrainLayer;
+				}
+				GameObject target = base.gameObject;
+				if (target.layer != layer)
+				{
+					target.layer = layer;
 				}
 			}
 			this.isPlatform = value;
